Reading all bytes from a stream only works when the stream can seek, so forward-only input such as a decompression or network stream fails. Such streams should be accepted as input and read from their current position to their end. Seekable streams must behave as they do now.

ReadAllBytes handles a null stream and then sets stream.Position to 0 without asking whether the stream allows it. Its summary says as much: the stream must support seeking and Length. A forward-only stream normally throws NotSupportedException at that assignment, before a single byte is read. LoadInputData hands the caller's stream straight to ReadAllBytes, so the limit reaches anyone who supplies input that way. JadesSignatureComponent passes its inputStream through LoadInputData, so a user there would probably have to buffer a network response first.

I want to branch on CanSeek right after the null check. When it is false, the remaining bytes are copied into a MemoryStream and returned as an array. Catching NotSupportedException from the rewind would also work, but it uses an exception for something the stream already reports, and it could hide a genuine failure. Buffering inside LoadInputData would leave direct callers of ReadAllBytes with the same problem. Using the growable buffer for every stream would be simpler to read, but it would alter the seekable path for no gain.

Take a DeflateStream that decompresses to the five bytes of "hello". At present the Position assignment throws; with the branch the result is those five bytes. A MemoryStream holding five bytes and standing at position 3 still reports CanSeek as true, so it is rewound and gives all five, as today.

A forward-only stream that is already partly consumed can only give what is left, so the summary has to say so. The comment in LoadInputData about moving the position to 0 also needs correcting, since that holds only for seekable streams. The caller's stream must stay open: CopyTo does not close it, and only the temporary buffer is disposed. Tests should pin down a forward-only stream read in full, one partly read beforehand, one with no data giving a zero-length array, one that returns short reads, and the seekable rewind.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// Reads the whole of a stream into a new array sized from stream.Length. It rewinds to
-        /// position 0 first, so the stream must support seeking and Length. Any earlier read
-        /// position is ignored and is lost afterwards. A null stream yields
+        /// Reads the whole of a seekable stream into a new array sized from stream.Length. It
+        /// rewinds to position 0 first, so any earlier read position is ignored and is lost. A
+        /// stream that cannot seek is read from where it stands to its end. A null stream yields
         /// ValueUtilities.EmptyBytes().
         /// </summary>
         public static byte[] ReadAllBytes(Stream stream)
@@ -103,6 +103,17 @@
             if (stream == null)
             {
                 return ValueUtilities.EmptyBytes();
+            }
+
+            if (!stream.CanSeek)
+            {
+                // Position and Length cannot be relied on here, so the remaining bytes are
+                // gathered in a growable buffer. The stream itself is left open.
+                using (MemoryStream collected = new MemoryStream())
+                {
+                    stream.CopyTo(collected);
+                    return collected.ToArray();
+                }
             }
 
             stream.Position = 0;
@@ -198,7 +209,8 @@
             else if (IsNotNull(stream))
             {
                 // The caller keeps ownership of this stream and it is not disposed here.
-                // ReadAllBytes does move its position, first to 0 and then to the end.
+                // ReadAllBytes does move its position: a seekable stream goes first to 0 and then
+                // to the end, and any other stream is read on from where it stands.
                 result = ReadAllBytes(stream);
             }
             else
